The vault wrapper repeats its native plumbing. The library name, version suffix included, is written out on all thirty extern declarations, so moving to another library build means changing thirty identical strings, and a missed one only shows up when that entry point is first called. AddCertBinary and AddPfxBinary also each carry their own copy of the same unmanaged buffer setup and cleanup, which has to stay in the right order in both.

Each of these should be stated in one place. Public signatures, results and the library being loaded must stay exactly as they are.

The extern section declares thirty entry points, and each one carries a DllImport attribute with the same string literal and the same CharSet.Unicode setting. The comment just above the declarations says that every extern binds to the same native library, but nothing in the code enforces that. It is only true because thirty literals happen to agree.

The literal matters more than most repeated strings because it ends in a version suffix, 9_5_0. That is the sort of value that changes when the native library is replaced. Whoever does that has to touch all thirty attributes, and the compiler cannot help if one is overlooked, since a DllImport name is just text to it. The runtime resolves each import on first use, so a stale name on something rarely called, such as CkXmlCertVaultU_SaveLastErrorW, would stay hidden until someone saves an error file.

The second repetition is in the two methods that take byte arrays. AddCertBinary makes a byte-data object with newCkByteData, fills it through ckFromBytes, calls the native entry point, frees a0 if it is not IntPtr.Zero, and hands d0 back through disposeCkByteData. AddPfxBinary does exactly the same, and its comment even says it uses the same staging and release order as AddCertBinary. Only the entry point and the extra password argument differ.

That sequence is the one part of these methods where order really counts. The native call reads from the staged data, so releasing either piece early would be a memory error, and forgetting either release would leak on every call. Keeping two copies in step by means of a comment is weak, so I want a single body that owns the sequence.

For the library name I use a private const string, NativeLib, placed beside the m_pObj field, and every attribute refers to it. It has to be a const and not a static readonly field, because attribute arguments must be compile-time constants. The compiler folds the value into each attribute, so the import metadata comes out with the same library name as today and the same module is loaded. I keep CharSet on each attribute, because DllImport offers no way to inherit it from a shared declaration of this kind.

For the byte arrays I add a private method, callWithBytes, which takes the managed bytes and a Func<IntPtr, int> standing for the native call. It stages the bytes, invokes the delegate with the byte-data handle, releases both pieces and turns the int into a bool. AddCertBinary and AddPfxBinary then reduce to one return statement each, with a lambda that names the entry point and supplies its arguments.

I do consider a pair of helpers instead, one to stage and one to release. That would avoid the delegate, but each caller would still have to hold two pointers and remember to release them after the call, which is precisely the rule I want out of the callers. The delegate costs a small allocation per call, which is negligible next to copying a certificate into unmanaged memory and crossing into native code. Func comes from the System namespace, which is already imported, and lambdas only need a C# 3 compiler with .NET 3.5 or later; I expect the project is past that, but it is worth confirming the target framework before merging.

The helper is an instance method and not a static one. It calls newCkByteData, ckFromBytes and disposeCkByteData, which are probably inherited, and I do not want to depend on whether those are static. An instance method can call them either way, just as AddCertBinary and AddPfxBinary do now.

Evaluation order deserves a check, since the lambda captures m_pObj through this. Today the field is read when the native call is made, after the bytes are staged. With the lambda it is read when the delegate runs, which is again after staging, so the handle is picked up at the same moment. The password in AddPfxBinary is captured as a parameter that nothing reassigns, so the native side receives the same string.

Take AddCertBinary with a two-byte array such as 0x30, 0x82, and suppose the native call returns 1. Today d0 is created, a0 points at the staged copy, the call returns 1, a0 is freed if it is not IntPtr.Zero, d0 is disposed, and (retval == 0) ? false : true gives true. Under the new lines byteData and buffer go through the same steps and retval != 0 gives true. If the call returns 0, both forms give false. An unusual value such as -1 gives true in both, because each form tests only against zero.

The other case to keep is a pointer of IntPtr.Zero from ckFromBytes, which the present comment allows for and which I would expect for a null or empty array. The free is then skipped, but the native call still happens and the byte-data object is still disposed. The helper keeps that condition as it stands and adds no check of the input array, so whatever ckFromBytes does with null today, it goes on doing.

I deliberately leave out a try/finally around the delegate. If the native call throws on the managed side, for instance because the entry point is missing, the present code skips both releases, and the helper behaves the same. Guaranteed release would be a change of behaviour and not a tidying, and having the sequence in one place makes it easy to take up separately. The comments move along with the code: the explanation of the two staging steps and of the release order belongs in the helper, while the two public methods keep a short remark on what is specific to them.

Outside this class, Cert, Crypt2, Email, Imap, MailMan, Mime, Pfx and others take a vault and pass its getImpl handle to their own native calls, substituting a zero pointer for a null vault. They depend on the handle and on the type, and neither changes. NativeLib and callWithBytes are private, so they add nothing that callers can see.

A test should pin down that AddCertBinary with a valid certificate returns true and that GetXml afterwards reflects the addition, that AddPfxBinary returns true with the right password and false with a wrong one, and that a null array gives the same result as it does now. Repeating the binary calls many times while watching unmanaged memory would show that each release still happens exactly once. For the imports, a reflection check that every static extern method on the class has a DllImport attribute with one and the same library value covers the whole set without having to call each entry point.

@@ -18,72 +18,78 @@
 		/// </summary>
 		private IntPtr m_pObj;
 
+		/// <summary>
+		/// Name of the native library, version suffix included, that every extern below binds to.
+		/// It is a const because attribute arguments must be compile-time constants.
+		/// </summary>
+		private const string NativeLib = "cyviLin-9_5_0";
+
 			/// <summary>
 			/// Every extern binds to the same native library with Unicode marshalling, so managed
 			/// string arguments are sent as UTF-16. String results come back as IntPtr and are
 			/// decoded by the callers through ckFromUni.
 			/// </summary>
-			[DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode)]
+			[DllImport(NativeLib, CharSet = CharSet.Unicode)]
 			static extern IntPtr CkXmlCertVaultU_CreateW();
 			
-			[DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode)]
+			[DllImport(NativeLib, CharSet = CharSet.Unicode)]
 			static extern void CkXmlCertVaultU_DisposeW(IntPtr pObj);
 			
-			[DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode)]
+			[DllImport(NativeLib, CharSet = CharSet.Unicode)]
 			static extern IntPtr CkXmlCertVaultU_debugLogFilePathW(IntPtr pObj);
-			[DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode)]
+			[DllImport(NativeLib, CharSet = CharSet.Unicode)]
 			static extern void CkXmlCertVaultU_putDebugLogFilePathW(IntPtr pObj, string newVal);
-			[DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode)]
+			[DllImport(NativeLib, CharSet = CharSet.Unicode)]
 			static extern IntPtr CkXmlCertVaultU_lastErrorHtmlW(IntPtr pObj);
-			[DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode)]
+			[DllImport(NativeLib, CharSet = CharSet.Unicode)]
 			static extern IntPtr CkXmlCertVaultU_lastErrorTextW(IntPtr pObj);
-			[DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode)]
+			[DllImport(NativeLib, CharSet = CharSet.Unicode)]
 			static extern IntPtr CkXmlCertVaultU_lastErrorXmlW(IntPtr pObj);
-			[DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode)]
+			[DllImport(NativeLib, CharSet = CharSet.Unicode)]
 			static extern int CkXmlCertVaultU_getLastMethodSuccessW(IntPtr pObj);
-			[DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode)]
+			[DllImport(NativeLib, CharSet = CharSet.Unicode)]
 			static extern void CkXmlCertVaultU_putLastMethodSuccessW(IntPtr pObj, int newVal);
-			[DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode)]
+			[DllImport(NativeLib, CharSet = CharSet.Unicode)]
 			static extern IntPtr CkXmlCertVaultU_masterPasswordW(IntPtr pObj);
-			[DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode)]
+			[DllImport(NativeLib, CharSet = CharSet.Unicode)]
 			static extern void CkXmlCertVaultU_putMasterPasswordW(IntPtr pObj, string newVal);
-			[DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode)]
+			[DllImport(NativeLib, CharSet = CharSet.Unicode)]
 			static extern int CkXmlCertVaultU_getVerboseLoggingW(IntPtr pObj);
-			[DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode)]
+			[DllImport(NativeLib, CharSet = CharSet.Unicode)]
 			static extern void CkXmlCertVaultU_putVerboseLoggingW(IntPtr pObj, int newVal);
-			[DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode)]
+			[DllImport(NativeLib, CharSet = CharSet.Unicode)]
 			static extern IntPtr CkXmlCertVaultU_versionW(IntPtr pObj);
-			[DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode)]
+			[DllImport(NativeLib, CharSet = CharSet.Unicode)]
 			static extern int CkXmlCertVaultU_AddCertW(IntPtr pObj, IntPtr cert);
-			[DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode)]
+			[DllImport(NativeLib, CharSet = CharSet.Unicode)]
 			static extern int CkXmlCertVaultU_AddCertBinaryW(IntPtr pObj, IntPtr certBytes);
-			[DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode)]
+			[DllImport(NativeLib, CharSet = CharSet.Unicode)]
 			static extern int CkXmlCertVaultU_AddCertChainW(IntPtr pObj, IntPtr certChain);
-			[DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode)]
+			[DllImport(NativeLib, CharSet = CharSet.Unicode)]
 			static extern int CkXmlCertVaultU_AddCertEncodedW(IntPtr pObj, string encodedBytes, string encoding);
-			[DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode)]
+			[DllImport(NativeLib, CharSet = CharSet.Unicode)]
 			static extern int CkXmlCertVaultU_AddCertFileW(IntPtr pObj, string path);
-			[DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode)]
+			[DllImport(NativeLib, CharSet = CharSet.Unicode)]
 			static extern int CkXmlCertVaultU_AddCertStringW(IntPtr pObj, string certData);
-			[DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode)]
+			[DllImport(NativeLib, CharSet = CharSet.Unicode)]
 			static extern int CkXmlCertVaultU_AddPemFileW(IntPtr pObj, string path, string password);
-			[DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode)]
+			[DllImport(NativeLib, CharSet = CharSet.Unicode)]
 			static extern int CkXmlCertVaultU_AddPfxW(IntPtr pObj, IntPtr pfx);
-			[DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode)]
+			[DllImport(NativeLib, CharSet = CharSet.Unicode)]
 			static extern int CkXmlCertVaultU_AddPfxBinaryW(IntPtr pObj, IntPtr pfxBytes, string password);
-			[DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode)]
+			[DllImport(NativeLib, CharSet = CharSet.Unicode)]
 			static extern int CkXmlCertVaultU_AddPfxEncodedW(IntPtr pObj, string encodedBytes, string encoding, string password);
-			[DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode)]
+			[DllImport(NativeLib, CharSet = CharSet.Unicode)]
 			static extern int CkXmlCertVaultU_AddPfxFileW(IntPtr pObj, string path, string password);
-			[DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode)]
+			[DllImport(NativeLib, CharSet = CharSet.Unicode)]
 			static extern IntPtr CkXmlCertVaultU_getXmlW(IntPtr pObj);
-			[DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode)]
+			[DllImport(NativeLib, CharSet = CharSet.Unicode)]
 			static extern int CkXmlCertVaultU_LoadXmlW(IntPtr pObj, string xml);
-			[DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode)]
+			[DllImport(NativeLib, CharSet = CharSet.Unicode)]
 			static extern int CkXmlCertVaultU_LoadXmlFileW(IntPtr pObj, string path);
-			[DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode)]
+			[DllImport(NativeLib, CharSet = CharSet.Unicode)]
 			static extern int CkXmlCertVaultU_SaveLastErrorW(IntPtr pObj, string path);
-			[DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode)]
+			[DllImport(NativeLib, CharSet = CharSet.Unicode)]
 			static extern int CkXmlCertVaultU_SaveXmlW(IntPtr pObj, string path);
 		// End of Externs
 		
@@ -137,6 +143,27 @@
 			return m_pObj;
 			}
 
+		/// <summary>
+		/// Stages data in a native byte-data object, runs nativeCall with that object's handle and
+		/// releases the staged memory afterwards. The handle is valid only while nativeCall runs.
+		/// A native result of 0 maps to false, anything else to true.
+		/// </summary>
+		private bool callWithBytes(byte[] data, Func<IntPtr, int> nativeCall)
+			{
+			// Byte input is staged in two steps. newCkByteData makes a native byte-data object,
+			// then ckFromBytes loads data into it and returns an unmanaged pointer, which may be
+			// IntPtr.Zero.
+			IntPtr byteData = newCkByteData();
+			IntPtr buffer = ckFromBytes(data,byteData);
+			int retval = nativeCall(byteData);
+			// Both are released only after the native call has returned, because the call reads
+			// from them. buffer is freed with FreeHGlobal, and byteData is handed back through
+			// disposeCkByteData.
+			if (buffer != IntPtr.Zero) Marshal.FreeHGlobal(buffer);
+			disposeCkByteData(byteData);
+			return retval != 0;
+			}
+
 
 			
 		public string DebugLogFilePath {
@@ -197,18 +224,9 @@
 		
 		public bool AddCertBinary(byte[] certBytes)
 		{
-		    // Byte input is staged in two steps. newCkByteData makes a native byte-data object,
-		    // then ckFromBytes loads certBytes into it and returns an unmanaged pointer a0, which
-		    // may be IntPtr.Zero.
-		    IntPtr d0 = newCkByteData();
-		    IntPtr a0 = ckFromBytes(certBytes,d0);
-		int retval = CkXmlCertVaultU_AddCertBinaryW(m_pObj,d0);
-		        // Both buffers are released only after the native call has returned, because the
-		        // call reads from them. a0 is freed with FreeHGlobal, and d0 is handed back
-		        // through disposeCkByteData.
-		        if (a0 != IntPtr.Zero) Marshal.FreeHGlobal(a0);
-		        disposeCkByteData(d0);
-		return (retval == 0) ? false : true;
+		// The native call receives the certificate as a staged byte-data handle d0, which
+		// callWithBytes creates and releases.
+		return callWithBytes(certBytes, d0 => CkXmlCertVaultU_AddCertBinaryW(m_pObj,d0));
 		}
 
 
@@ -275,14 +293,9 @@
 		
 		public bool AddPfxBinary(byte[] pfxBytes, string password)
 		{
-		    // Uses the same staging and release order as AddCertBinary; the password is passed
-		    // straight through as a UTF-16 string.
-		    IntPtr d0 = newCkByteData();
-		    IntPtr a0 = ckFromBytes(pfxBytes,d0);
-		int retval = CkXmlCertVaultU_AddPfxBinaryW(m_pObj,d0,password);
-		        if (a0 != IntPtr.Zero) Marshal.FreeHGlobal(a0);
-		        disposeCkByteData(d0);
-		return (retval == 0) ? false : true;
+		// Only the PFX bytes are staged by callWithBytes; the password is passed straight through
+		// as a UTF-16 string.
+		return callWithBytes(pfxBytes, d0 => CkXmlCertVaultU_AddPfxBinaryW(m_pObj,d0,password));
 		}
 
 
